Deleting, updating and inserting a CFOP Devolução record each carry their own copy of the same surrounding steps: the access check with its warning, the audit entry, and the success message. The three copies differ only in a few words and codes, so any change to the audit call or the wording must be repeated three times and can easily drift. Please bring these steps together so each is written once and every operation states only what is particular to it. Permission letters, audit texts and codes, messages, their order and return values must all stay exactly as they are.

The three operations that change a record all follow the same outline. Each asks UteisForms.Permissoes for one letter ("D", "A" or "I"), shows a warning and returns false when access is denied, calls the DAO, writes an audit entry through AuditoriaDAO.InsereRegistro, and then shows a success box. The outline is written out in full each time, and the few words that really differ are buried inside long string concatenations.

The cost shows most clearly in the record description. The id, the text " com descrição : " and cfop_entrada are joined twice per operation, once for the audit entry and once for the message, so the same expression stands six times. The long argument list of InsereRegistro, with its server date, company id and trailing null, stands three times. Someone who adjusts one of these has to find the others and compare them by eye.

There are two repeated steps here, and they sit on either side of the DAO call, so I want two private methods and not one. VerificaAcesso takes the permission letter, the form name and the words that complete the warning, and returns whether the operation may go on. ConfirmaOperacao takes the model, the form name, the audit verb, the audit code and the result word, writes the audit entry and then shows the message. The DAO call stays where it is, between the two, in plain sight.

The alternative would be a single method that runs the whole sequence and receives the DAO call as a delegate. I decide against it because the operations are not shaped alike. The delete checks access before it opens a connection, while the update and the insert check it with the connection already open, and the delete keeps the DAO's result in _retorno while the other two call the DAO as a bare statement. A common runner would either change that timing or need switches to preserve it, which is more machinery than the duplication deserves.

For the access check, the class already has a public Permissoes method that makes the same call with ConfigRetaguarda.IdLogin and "R". VerificaAcesso can go through it, so those two fixed arguments are written in one place. Permissoes itself keeps its signature and its behaviour: it only answers the question, and the warning belongs to the new method. Putting the warning into Permissoes would make a box appear for anyone who merely asks, so I leave it silent.

Take an update of a record with id 7 and cfop_entrada 1202. Today the audit text is "Alterou o registro : 7 com descrição : 1202" with code "1", and the box reads "Registro : 7 com descrição : 1202 alterado com sucesso!". With the new method the description becomes "7 com descrição : 1202", the verb "Alterou" goes in front of " o registro : ", and "alterado" goes before " com sucesso!", which yields the same two strings. If the user lacks the "A" permission, the present box says "Usuário sem acesso a atualizar dados!"; passing "atualizar dados" gives that text again, and the method still returns false before the DAO is called.

The delete has a small irregularity that I keep on purpose. Its audit verb is the infinitive "Excluir", whereas the other two use the past forms "Alterou" and "Inseriu". It is tempting to align it while the verb becomes a parameter, but audit rows with that wording have probably been stored already and someone may search on them. The verb therefore goes through exactly as written. In the same spirit, the delete still writes its audit entry and shows its success box whatever _retorno holds, because changing that would alter behaviour and not merely structure.

Timing needs care in the insert. The description reads cfop_devolucao_id after InserirRegistro has run, and the DAO may well fill in the id during that call. ConfirmaOperacao builds the description inside itself and is called only after the DAO, so it reads the id at the same stage as before. The audit entry still comes ahead of the message, so if the audit call throws, no success box appears, just as now.

Two comments have to move with the code they explain. The remark that the acting user comes from model.usuario_alteracao_id, and the list of audit codes, belong beside the single InsereRegistro call, so they go into the summary of ConfirmaOperacao. The comment about returning false from within the using block remains true and stays put. The detail form calls SalvarRegistro and ExcluirRegistro with the model and its own Name, and neither signature changes, so it needs no adjustment.

A test should pin down the exact strings for all three operations, both the allowed and the denied path, together with the codes "0", "1" and "2" and the audit-before-message order. The static calls and MessageBox make that awkward to automate, so it is probably a check by hand: one delete, one update and one insert with access, then the same three without it, comparing the boxes and the audit rows with today's texts.

@@ -37,23 +37,14 @@
             {
                 // Checked before any connection opens, so a denied user never reaches the database
                 // and gets false after the warning.
-                if (UteisForms.Permissoes("D", NomeForm, ConfigRetaguarda.IdLogin, "R") == false)
-                {
-                    MessageBox.Show("Usuário sem acesso a exclusão!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (VerificaAcesso("D", NomeForm, "exclusão") == false)
                     return false;
-                }
 
                 using (SqlConnection conexao = new ConexaoSql().Open())
                 {
                     _retorno = new CfopDevolucaoDAO(conexao).ExcluirRegistro(model);
                     
-                    // The acting user comes from model.usuario_alteracao_id, so the caller must
-                    // fill that field before deleting or saving.
-                    AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "CFOP Devolução",
-                          "Excluir o registro : " + model.cfop_devolucao_id.ToString() + " com descrição : " + model.cfop_entrada, NomeForm,
-                          "2", UteisEmpresa.IdEmpresa, null);
-
-                   MessageBox.Show("Registro : " + model.cfop_devolucao_id.ToString() + " com descrição : " + model.cfop_entrada + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ConfirmaOperacao(model, NomeForm, "Excluir", "2", "excluído");
                 }
             }
             catch (Exception ex)
@@ -99,6 +90,35 @@
         }
 
         /// <summary>
+        /// Checks the permission for Acao. When it is denied, shows the warning completed by
+        /// _operacao and returns false.
+        /// </summary>
+        private bool VerificaAcesso(string Acao, string NomeForm, string _operacao)
+        {
+            if (Permissoes(Acao, NomeForm))
+                return true;
+
+            MessageBox.Show("Usuário sem acesso a " + _operacao + "!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the audit entry and then shows the success message. The acting user comes from
+        /// model.usuario_alteracao_id, so the caller must fill that field before deleting or
+        /// saving. Audit operation codes: "0" insert, "1" update, "2" delete.
+        /// </summary>
+        private void ConfirmaOperacao(CfopDevolucao model, string NomeForm, string _verbo, string _codigo, string _resultado)
+        {
+            string _registro = model.cfop_devolucao_id.ToString() + " com descrição : " + model.cfop_entrada;
+
+            AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "CFOP Devolução",
+                                        _verbo + " o registro : " + _registro, NomeForm,
+                                        _codigo, UteisEmpresa.IdEmpresa, null);
+
+            MessageBox.Show("Registro : " + _registro + " " + _resultado + " com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
         /// Validation runs before the connection and permission checks, so a form with missing
         /// required fields returns false at once. Any _acao other than exactly "alterar", including
         /// another letter case, takes the insert path.
@@ -120,39 +140,23 @@
                     {
                         // Returning false here leaves the using block, which disposes the
                         // connection that is already open.
-                        if (UteisForms.Permissoes("A", NomeForm, ConfigRetaguarda.IdLogin, "R") == false)
-                        {
-                            MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        if (VerificaAcesso("A", NomeForm, "atualizar dados") == false)
                             return false;
-                        }
 
                         _DAO.AtualizarRegistro(model);
 
-                        // Audit operation codes used in this class: "0" insert, "1" update, "2"
-                        // delete.
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "CFOP Devolução",
-                                                    "Alterou o registro : " + model.cfop_devolucao_id.ToString() + " com descrição : " + model.cfop_entrada, NomeForm,
-                                                    "1", UteisEmpresa.IdEmpresa, null);
-
-                        MessageBox.Show("Registro : " + model.cfop_devolucao_id.ToString() + " com descrição : " + model.cfop_entrada + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ConfirmaOperacao(model, NomeForm, "Alterou", "1", "alterado");
 
                         _ret = true;
                     }
                     else
                     {
-                        if (UteisForms.Permissoes("I", NomeForm, ConfigRetaguarda.IdLogin, "R") == false)
-                        {
-                            MessageBox.Show("Usuário sem acesso a incluir dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        if (VerificaAcesso("I", NomeForm, "incluir dados") == false)
                             return false;
-                        }
 
                         _DAO.InserirRegistro(model);
 
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "CFOP Devolução",
-                                                    "Inseriu o registro : " + model.cfop_devolucao_id.ToString() + " com descrição : " + model.cfop_entrada, NomeForm,
-                                                    "0", UteisEmpresa.IdEmpresa, null);
-
-                        MessageBox.Show("Registro : " + model.cfop_devolucao_id.ToString() + " com descrição : " + model.cfop_entrada + " incluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ConfirmaOperacao(model, NomeForm, "Inseriu", "0", "incluído");
                         _ret = true;
                     }
 
